When the helper application is not up yet at construction time, or the connection to it closes later, the object is dead for good: every later call is refused. The only way out is to build a new object, which loses the traffic totals and forces every holder of the old one to change.

I want a connection created from settings to be reopenable in place, with its totals kept and no stale error code carried over. Connections built any other way should decline. Closing one that never got through should also stop counting as a lock failure.

The settings constructor gets one chance. It starts the helper application, connects a socket, and if the connecting throws it sets the state to Failed and returns. The comment there says it plainly: the handshake is skipped, the Failed state stands and every later exchange is refused. Close leads to the same dead end from the other side, because it moves the state from Connected to Closed, and its comment says later exchanges are refused. Nothing in either place leads back.

The cause is that the inputs needed for a second attempt are not kept. The constructor stores only dialogTitle; commSettings and connectionInfo go to Handshake and are gone afterwards. So the object cannot repeat the work even though all of that work is in this class. I want it to remember the two values and offer a public Reconnect that returns true when the connection is usable.

The obvious alternative is to let Exchange reopen silently when it finds the connection closed. I decide against it. A command that failed halfway may already have reached the helper, and resending it behind the caller's back could perform a write twice. It would also undo a deliberate Close. An explicit call leaves that decision with the caller, who knows whether the last command is safe to repeat.

The mutex needs care first. Handshake creates a new one each time it runs, which is harmless while it runs once per object. If a reopening ran it again, a thread waiting on the old mutex and a thread taking the new one would no longer exclude each other, and two round trips could overlap on one stream. I therefore make the mutex a readonly field created with the object, and Handshake only sets the state and the formatter before sending its request.

That has a side effect a caller can notice. Today, if the socket connect fails in the settings constructor, Handshake never runs and the mutex stays null. Close then calls Lock(1000) on nothing, which probably comes back false, and the failure with text 4641 is logged although nobody holds anything. With the mutex always present, Lock succeeds, the state is Failed rather than Connected, and Close simply releases the lock. I think that is right, and Reconnect needs the mutex in exactly this case anyway.

Reconnect holds the mutex from the state check to the end of the handshake. Handshake goes through Exchange, which takes the same mutex, and a Mutex is reentrant for its owning thread, so the inner zero timeout succeeds at once. Other threads wait outside for at most their timeout and see either a refusal or the finished result. The release sits in a finally block, so an exception while starting the helper cannot leave the mutex owned.

Two threads may both notice the dead connection and both call Reconnect. The first reopens it; the second gets the mutex afterwards, finds Connected and returns true without touching the fresh streams. That is why the state is tested under the lock and not before it. It also means that calling Reconnect on a healthy connection is a cheap no-op, not a forced restart.

The two constructors that open a socket carry the same start-and-connect sequence, and a third copy would be hard to defend. I turn the body of the internal constructor into OpenHelperConnection, which returns whether the socket is open, and both constructors and Reconnect call it. The internal constructor passes null as the title today, and dialogTitle is null there because only the settings constructor assigns it, so passing the field gives the helper the same value.

Repeated attempts make one small leak matter more. If Connect throws today, the Socket object is left to the finalizer. One stray socket per object is tolerable, but a caller retrying against a helper that is not up would pile them up, so the catch block closes the socket before setting Failed. In the same spirit, if the socket opens but the handshake fails, Reconnect closes the new streams. It also closes whatever the previous attempt left behind before opening anything, which covers a constructor whose handshake failed with the socket still open.

Closing streams now happens from more than one place, so the try block in Close moves into CloseStreams. It returns early when readStream is null, which is the state after a constructor that never connected. Closing a NetworkStream a second time is harmless, so a Closed connection passing through it again is fine. Close itself keeps its order: state first, then streams, with any exception going to Logger.Fail.

Not every object can be reopened. When the caller supplies the streams, there is no way to make new ones, and the internal constructor leaves the handshake to someone else, so the settings are not known there. Both get canReconnect as false, and Reconnect returns false without taking the mutex or changing the state. I prefer that to an exception because the neighbouring operations also report failure through their return value.

The error code needs resetting. GetErrorCode limits queries to one per two seconds and otherwise gives the cached value. Say the helper reported 7, the connection closed, and Reconnect succeeds half a second after the last contact. With the cache left alone, GetErrorCode would answer 7 on behalf of a connection that has reported nothing. After a successful reopening lastContactTime goes back to DateTime.MinValue and cachedErrorCode to -1, so the next call asks the remote end, as on a new object. The message and byte counters are left alone, because they describe the object's whole life.

Take an object built while nothing listens on port 65381. Under the present lines Connect throws, the state is Failed, and it stays so even if the helper comes up a moment later. With the new lines the object starts out just as Failed, but Reconnect(1000) once the helper listens opens a socket, runs the handshake and returns true. If the helper is still absent, it returns false, the state is Failed again and the next attempt is free to try. The 1000 bounds only the wait for the mutex; starting the helper, connecting and the handshake come on top, and the method's comment has to say so.

One thing still has to be checked: StartApplication is called again on every attempt, and I assume it copes with a helper that is already running, since each new connection that opens a socket calls it as well. Tests should pin down that Reconnect returns false on a connection made from streams and leaves it working, that it returns true at once when already connected, that a connection closed and reopened against a local listener exchanges messages with its counters continuing, and that GetErrorCode queries afresh right afterwards. A last case should hold the mutex in another thread and see Reconnect give up after its timeout with the streams untouched.

@@ -6,7 +6,9 @@
  * CommConfig handshake that sets the state to Connected or Failed. The send methods wrap caller
  * data in an HmiMessage through CreateMessage and pass it to Exchange, which holds a mutex for one
  * write-then-read round trip so concurrent callers cannot interleave replies. Close and Dispose
- * take the same mutex before closing the streams.
+ * take the same mutex before closing the streams. Reconnect holds it while it opens a new socket
+ * to the helper application and repeats the handshake; only connections made by the public
+ * constructor with settings can be reopened that way.
  */
 namespace App.Utilities
 {
@@ -46,10 +48,17 @@
         /// </summary>
         private ConnectionState state;
         /// <summary>
-        /// Created in Handshake and shared by Exchange and Close, so a request and its reply always
-        /// finish before another call can use the streams.
-        /// </summary>
-        private Mutex mutex;
+        /// Lives as long as this object and is shared by Exchange, Close and Reconnect, so a
+        /// request and its reply always finish before another call can use or replace the streams.
+        /// </summary>
+        private readonly Mutex mutex = new Mutex();
+        /// <summary>
+        /// True only for the public settings constructor, which also keeps its handshake arguments
+        /// here so that Reconnect can repeat the handshake.
+        /// </summary>
+        private readonly bool canReconnect;
+        private readonly CommSettings commSettings;
+        private readonly string connectionInfo;
         /// <summary>
         /// readStream and writeStream may refer to the same stream object; Close compares them so
         /// it does not close one stream twice.
@@ -58,14 +67,15 @@
         private Stream writeStream;
         private IFormatter formatter;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first GetErrorCode call always queries the remote
-        /// end.
+        /// Starts at DateTime.MinValue and returns to it after a successful Reconnect, so the first
+        /// GetErrorCode call on a new connection queries the remote end.
         /// </summary>
         private DateTime lastContactTime;
         private uint maxMessageDataSize;
         private uint maxBlockDataSize;
         /// <summary>
-        /// Holds the last code fetched by GetErrorCode; -1 until one has been fetched.
+        /// Holds the last code fetched by GetErrorCode; -1 until one has been fetched over the
+        /// current connection.
         /// </summary>
         private int cachedErrorCode = -1;
 
@@ -74,13 +84,24 @@
         /// </summary>
         internal RemoteHmiConnection()
         {
+            Initialize();
+
+            // No handshake runs in this constructor, so on success the state stays Initializing
+            // and Exchange accepts only CommConfig requests until Handshake is called.
+            OpenHelperConnection();
+        }
+
+        /// <summary>
+        /// Starts the helper application and connects both streams to it. Returns false and sets
+        /// Failed if no connection can be made.
+        /// </summary>
+        private bool OpenHelperConnection()
+        {
             Socket socket = null;
-
-            Initialize();
 
             bool started;
             started = ProcessManager.StartApplication(
-                true, FormWindowState.Minimized, true, 5000, null);
+                true, FormWindowState.Minimized, true, 5000, dialogTitle);
 
             try
             {
@@ -98,11 +119,17 @@
             }
             catch
             {
-                // No handshake runs in this constructor, so on success the state stays
-                // Initializing and Exchange accepts only CommConfig requests until Handshake is
-                // called.
+                // No stream owns the socket yet, and repeated attempts must not pile up sockets.
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+
                 state = ConnectionState.Failed;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -121,27 +148,16 @@
             string connectionInfo, string dialogTitle = null)
         {
             this.dialogTitle = dialogTitle;
-            Socket socket = null;
+            this.commSettings = commSettings;
+            this.connectionInfo = connectionInfo;
+            canReconnect = true;
 
             Initialize();
 
-            bool started = ProcessManager.StartApplication(
-                true, FormWindowState.Minimized, true, 5000, this.dialogTitle);
-            try
-            {
-                socket = new Socket(
-                    AddressFamily.InterNetwork,
-                    SocketType.Stream,
-                    ProtocolType.Tcp);
-                socket.Connect(StringTable.GetString(2080), 65381);
-                writeStream = new NetworkStream(socket, true);
-                readStream = writeStream;
-            }
-            catch
+            if (!OpenHelperConnection())
             {
                 // Returning here skips the handshake, so the Failed state stands and every later
-                // exchange is refused.
-                state = ConnectionState.Failed;
+                // exchange is refused until Reconnect succeeds.
                 return;
             }
 
@@ -210,13 +226,12 @@
         }
 
         /// <summary>
-        /// Sets up the mutex and the formatter, then sends the CommConfig request. The state
-        /// becomes Connected only if that round trip succeeds, otherwise Failed.
+        /// Sets up the formatter, then sends the CommConfig request. The state becomes Connected
+        /// only if that round trip succeeds, otherwise Failed.
         /// </summary>
         internal void Handshake(CommSettings commSettings, string connectionInfo)
         {
             // Session
-            mutex = new Mutex();
             state = ConnectionState.Initializing;
             formatter = new RemoteHmiMessageFormatter(connectionInfo);
 
@@ -254,21 +269,87 @@
                 // The state is set before the streams close, so it reads Closed even if closing
                 // throws, and later exchanges are refused.
                 state = ConnectionState.Closed;
-                try
+                CloseStreams();
+            }
+
+            bool released = Unlock();
+        }
+
+        /// <summary>
+        ///     Opens a closed or failed connection again and repeats the handshake.
+        ///     The message and byte counters keep their values.
+        /// </summary>
+        /// <param name="timeoutMs">
+        ///     Longest wait for an exchange in progress. Starting the helper application,
+        ///     connecting and the handshake take their own time on top.
+        /// </param>
+        /// <returns>
+        ///     True if the connection is usable, also when it was connected already. Always false
+        ///     for connections that were not made by the constructor with settings.
+        /// </returns>
+        public bool Reconnect(int timeoutMs)
+        {
+            if (!canReconnect || !Lock(timeoutMs))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Another caller may have reopened the connection while this one was waiting.
+                if (state != ConnectionState.Connected)
                 {
-                    readStream.Close();
-                    if (readStream != writeStream)
+                    // A failed handshake leaves its streams open.
+                    CloseStreams();
+
+                    if (OpenHelperConnection())
                     {
-                        writeStream.Close();
+                        // The mutex is reentrant, so the exchange inside can take it again.
+                        Handshake(commSettings, connectionInfo);
+                        if (state == ConnectionState.Connected)
+                        {
+                            // The old error code says nothing about the new connection.
+                            lastContactTime = DateTime.MinValue;
+                            cachedErrorCode = -1;
+                        }
+                        else
+                        {
+                            CloseStreams();
+                        }
                     }
                 }
-                catch (Exception ex1)
+
+                return state == ConnectionState.Connected;
+            }
+            finally
+            {
+                bool released = Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever streams there are; the caller holds the mutex. readStream is null if no
+        /// connection was ever made.
+        /// </summary>
+        private void CloseStreams()
+        {
+            if (readStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                readStream.Close();
+                if (readStream != writeStream)
                 {
-                    Logger.Fail(ex1);
+                    writeStream.Close();
                 }
             }
-
-            bool released = Unlock();
+            catch (Exception ex1)
+            {
+                Logger.Fail(ex1);
+            }
         }
 
         /// <summary>
